The floor tests check that a floor added with "Copy existing floor" gets the walls and room of the floor it copies, but nothing follows such a floor through undo and redo. A redo that brought the floor back empty, or an undo that damaged the floor it was copied from, would go unnoticed. Please cover undoing and redoing a copied floor, with the toolbar buttons and the keyboard shortcuts. Also pin down that a floor added without the copy option stays empty when the floor below has a room. The existing checks must stay as strict as they are.

The gap shows in how the tests add a floor. The `AddFloor` helper opens the Add Floor popup, types a name and presses Save, and that is all it can do. The copy option exists only inside `AddFloorCanCopyAnExistingFloor`, which spells out the popup steps itself so that it can click `ToggleCopyExisting` before typing the name. Any other test that wants a copied floor has to repeat that sequence, including the press that takes the focus off the name field.

That matters most for undo. A floor with only a name has little to lose: if it comes back in the level list, it is back. A copied floor also carries four walls and a room, and a redo has to restore those too. A redo that recreates the storey but forgets its contents would satisfy any check that compares only floor names, so the contents have to be looked at.

I give `AddFloor` an optional `copy` argument, false by default. Existing calls such as `AddFloor("First")` produce the same commands as now: the level menu, the `type` command for the name, then `PressSave`. With `copy: true` the click on `ToggleCopyExisting` and its `wait 2` come between the menu and the typing, which is the order the copy test uses today. I prefer this to a separate helper for copied floors, because the two sequences differ in one step and the save press must stay the same in both.

Next I need to read one storey out of a building dump. The copy test does this by cutting the dump at `"\n  Ground"` and counting matches in the piece before it, which ties the check to the name and position of the floor below. `Children` already reads the first level of a dump line by line, so I add `StoreyObjects`, which does the same one level deeper: it finds the storey's line, then takes the lines indented by at least four spaces and keeps those indented by exactly four.

The storey's line may or may not carry `(inactive)`. The copy test shows a freshly added floor as inactive, but I do not know whether a floor that comes back by redo is in the same state, and that is not what I want to test. So `StoreyObjects` accepts the name with or without the suffix. Where the state is known, right after adding, the tests still compare it through `Children`.

An example makes the reading concrete. Take a dump that starts with `building`, then `  First (inactive)`, then four lines `    Wall` and one `    Room 1`, then `  Ground`. The present code cuts at ` Ground` and counts four `Wall` lines, but it does not match `Room 1` here, because its pattern wants a line break after the number and the cut leaves none. Under the new code, `StoreyObjects(building, "First")` gives `Wall` four times and `Room 1`, and `AssertDrawnRoom` accepts it. If the redo brought back only `  First` directly followed by `  Ground`, the result would be an empty array and the count would fail with 0 against 4, which is the fault I want to catch.

The rewritten copy test must not become weaker. Today it wants the dump to begin with the inactive `First`, four objects named exactly `Wall`, and a `Room` with a number. I compare the full list of storeys with `First (inactive)` and `Ground`, which covers the beginning and also fixes what follows it. `AssertDrawnRoom` keeps the exact name `Wall`, the count of four and the numbered room. A wall shown with a suffix such as `(inactive)` does not count, just as the present pattern does not count it.

The counterpart is a floor added without the option while a room is drawn below. Without it, an app that always copied would pass the copy test. The new test draws the same room, adds `First` plainly and wants no wall and no room in it. An absent storey would also give an empty array, so the test first compares the list of storeys; otherwise the negative checks could pass for the wrong reason.

The undo test draws the room, adds the copy, undoes it with the toolbar button, redoes it with the button, and then repeats both with Ctrl+Z and Ctrl+Y. After each undo only `Ground` may remain; after each redo `First` must stand above it and hold the drawn room. Going round twice is deliberate, because a redo that restores the floor but leaves the history in a bad state would show only on the second undo. I compare the storey names after a redo with the suffix stripped, for the reason given above.

Undo must also leave the source floor alone. After the first undo I dump `Sketch-Holder/WallHolder` and expect four `Wall` objects, the same four that the drawn-room test expects there after its redo. This is the place where shared walls between copy and original would show up, since taking back the copy could then take walls from `Ground` too. The sketch is probably still on `Ground` at that point, as the added floor is the inactive one.

The keyboard steps are written out twice already, once with `Z` and once with `Y`: hold the control key, press, let go, wait 10. The new test needs both, so I put them in a `Shortcut` helper and let the two existing undo tests use it. The commands they send and the order of their dumps stay as they are, which matters because those tests pick their dumps by index.

One assumption still has to be checked by running the new test: that adding a copied floor is a single undo step. It probably is, since one press of Save creates the floor together with its contents. If the first undo only emptied the floor and left it standing, the comparison with `Ground` alone would fail, and I would treat that as a finding about the program and not loosen the test.

@@ -50,7 +50,13 @@
 
     static string[] Mode(string item) => new[] { "click " + Modes + "/HLGDropdown", "wait 5", "click " + Modes + "/Dropdown Menu/Viewport/Content/" + item, "wait 60" };
 
-    static string[] AddFloor(string name) => Commands(LevelMenu("Add Floor"), new[] { "type " + AddFloorPopup + "/Window/Body/InputFieldAddFloor " + name }, PressSave);
+    // Adds a floor through the popup; with copy, "Copy existing floor" is ticked first.
+    static string[] AddFloor(string name, bool copy = false) => Commands(LevelMenu("Add Floor"),
+        copy ? new[] { "click " + AddFloorPopup + "/Window/Body/Copy/ToggleCopyExisting", "wait 2" } : new string[0],
+        new[] { "type " + AddFloorPopup + "/Window/Body/InputFieldAddFloor " + name }, PressSave);
+
+    // A key pressed with Ctrl held: Z is undo, Y is redo.
+    static string[] Shortcut(string key) => new[] { "hold LeftControl", "key " + key, "let LeftControl", "wait 10" };
 
     // The dump of the last "dump PATH" command: from the line naming PATH's object to the end.
     static string LastDump(string output, string name) => output.Substring(output.LastIndexOf("\n" + name + "\n") + 1);
@@ -62,6 +68,19 @@
     // The objects right under the dump's first object, each with its active state (under the building: the storeys, highest first).
     static string[] Children(string dump) =>
         dump.Split('\n').Skip(1).TakeWhile(l => l.StartsWith(" ")).Where(l => Regex.IsMatch(l, "^  [^ ]")).Select(l => l.Trim()).ToArray();
+
+    // The objects right under one storey of the building's dump, whether the storey is active or not.
+    static string[] StoreyObjects(string building, string name) =>
+        building.Split('\n').SkipWhile(l => l != "  " + name && l != "  " + name + " (inactive)").Skip(1)
+            .TakeWhile(l => l.StartsWith("    ")).Where(l => Regex.IsMatch(l, "^    [^ ]")).Select(l => l.Trim()).ToArray();
+
+    // The storey holds what DrawRoom draws: four walls and the room they close.
+    static void AssertDrawnRoom(string building, string name)
+    {
+        string[] objects = StoreyObjects(building, name);
+        Assert.Equal(4, objects.Count(o => o == "Wall"));
+        Assert.Contains(objects, o => Regex.IsMatch(o, "^Room \\d+$"));
+    }
 
     // ---- A user's preferences (floor names, layers and area types) and sketches ----
 
@@ -100,17 +119,24 @@
     [Fact]
     public void AddFloorCanCopyAnExistingFloor()
     {
-        string output = App.Run(App.NewProperty, Commands(DrawRoom, LevelMenu("Add Floor"), new[]
-        {
-            "click " + AddFloorPopup + "/Window/Body/Copy/ToggleCopyExisting", "wait 2",
-            "type " + AddFloorPopup + "/Window/Body/InputFieldAddFloor First",
-        }, PressSave, new[] { "dump building" }));
+        string output = App.Run(App.NewProperty, Commands(DrawRoom, AddFloor("First", copy: true), new[] { "dump building" }));
 
         string building = LastDump(output, "building");
-        string first = building.Substring(0, building.IndexOf("\n  Ground"));
-        Assert.StartsWith("building\n  First (inactive)", first);
-        Assert.Equal(4, Regex.Matches(first, "\n    Wall(?=\n)").Count);
-        Assert.Matches("\n    Room \\d+\n", first);
+        Assert.Equal(new[] { "First (inactive)", "Ground" }, Children(building));
+        AssertDrawnRoom(building, "First");
+    }
+
+    // Without "Copy existing floor" the new floor is empty, whatever the floor below holds.
+    [Fact]
+    public void AddFloorWithoutCopyingLeavesTheNewFloorEmpty()
+    {
+        string output = App.Run(App.NewProperty, Commands(DrawRoom, AddFloor("First"), new[] { "dump building" }));
+
+        string building = LastDump(output, "building");
+        Assert.Equal(new[] { "First (inactive)", "Ground" }, Children(building));
+        string[] objects = StoreyObjects(building, "First");
+        Assert.DoesNotContain(objects, o => o.StartsWith("Wall"));
+        Assert.DoesNotContain(objects, o => Regex.IsMatch(o, "^Room \\d+"));
     }
 
     [Fact]
@@ -157,14 +183,34 @@
         {
             "click " + Undo + "/UndoButton", "wait 10", "dump " + Levels, "dump building",
             "click " + Undo + "/RedoButton", "wait 10", "dump " + Levels,
-            "hold LeftControl", "key Z", "let LeftControl", "wait 10", "dump building",
-        }));
+        }, Shortcut("Z"), new[] { "dump building" }));
 
         string[] dumps = Regex.Split(output, "\n(?=Viewport\n|building\n)");
         Assert.Equal(new[] { "Ground" }, Shown(dumps[1], "TxtName"));
         Assert.Equal(new[] { "Ground" }, Children(dumps[2]));
         Assert.Equal(new[] { "First", "Ground" }, Shown(dumps[3], "TxtName"));
         Assert.Equal(new[] { "Ground" }, Children(dumps[4]));
+    }
+
+    // A copied floor goes and comes back with its walls and room; the floor it was copied from keeps its own.
+    [Fact]
+    public void UndoAndRedoAFloorAddedAsACopy()
+    {
+        string output = App.Run(App.NewProperty, Commands(DrawRoom, AddFloor("First", copy: true), new[]
+        {
+            "click " + Undo + "/UndoButton", "wait 10", "dump building", "dump Sketch-Holder/WallHolder",
+            "click " + Undo + "/RedoButton", "wait 10", "dump building",
+        }, Shortcut("Z"), new[] { "dump building" }, Shortcut("Y"), new[] { "dump building" }));
+
+        string[] dumps = Regex.Split(output, "\n(?=building\n|WallHolder\n)");
+        Assert.Equal(new[] { "Ground" }, Children(dumps[1]));
+        Assert.Equal(new[] { "Wall", "Wall", "Wall", "Wall" }, Children(dumps[2]));
+        Assert.Equal(new[] { "Ground" }, Children(dumps[4]));
+        foreach (string redone in new[] { dumps[3], dumps[5] })
+        {
+            Assert.Equal(new[] { "First", "Ground" }, Children(redone).Select(c => c.Replace(" (inactive)", "")).ToArray());
+            AssertDrawnRoom(redone, "First");
+        }
     }
 
     [Fact]
@@ -270,8 +316,7 @@
         string output = App.Run(App.NewProperty, Commands(DrawRoom, new[]
         {
             "click " + Undo + "/UndoButton", "wait 10", "dump Sketch-Holder/WallHolder",
-            "hold LeftControl", "key Y", "let LeftControl", "wait 10", "dump Sketch-Holder/WallHolder", "dump Sketch-Holder/RoomNameHolder",
-        }));
+        }, Shortcut("Y"), new[] { "dump Sketch-Holder/WallHolder", "dump Sketch-Holder/RoomNameHolder" }));
 
         string[] dumps = Regex.Split(output, "\n(?=WallHolder\n)");
         Assert.Empty(Children(dumps[1]));
